The trigger object that keeps the modeless element browser in step with the model already offers a public callbackRefresh handler and a public elementIds collection, but Execute never calls the one or fills the other. Code around the browser, such as a counter or a summary panel, therefore cannot learn that rows have just changed. Please make a handler assigned to callbackRefresh run once after an update pass that changed the browser, with elementIds holding the ids concerned. A faulty handler must not disturb the updater, and nothing should change when no handler is assigned.

Execute brings the browser up to date in three phases: additions go to the grid through AddNewDataRowsToGrid, deletions through RemoveDataRowsFromGrid, and modifications through UpdateData. After the last of these it simply ends. The class declares callbackRefresh as an EventHandler and elementIds as a collection of ids that starts as null, and their names promise a notification, yet none of the phases touches either. Anything that shows figures derived from the browser has to poll or go stale.

I want to use those two fields rather than introduce a new event with its own argument type. They are already public, and a plain EventHandler is enough if the trigger passes itself as sender: the handler can read elementIds from the object it assigned the callback on. A second notification beside an unused one would only make the class harder to understand. So Execute collects the ids it has dealt with in a local list, and a small private method publishes that list and makes the call.

Calling the handler separately in each phase is the obvious alternative, but it would give up to three calls for one model change, plus one per modified element if done next to UpdateData. It would also let a handler see the browser half updated. One call at the end of the pass is cheaper and easier to reason about. I place it after the outer catch instead of at the end of the try body, because an exception in a later phase must not hide rows that an earlier phase has already changed.

Each id is recorded only after the browser calls for it have returned. For additions that means after the grid has received the table, and only if the table exists and has rows, since the grid call is made even with a null or empty table. If building or inserting throws, the inner catch takes over and those ids are not reported, even though some rows may already be in place; I accept that, because the pass did not complete for them. For deletions I rebuild ElementId values from the integer set that the tree view and the grid receive. That set may include an element that probably never had a row, so the documentation speaks of ids handled in the pass and does not promise a row for each.

Take a pass where element 5001 is added and accepted, 3900 is deleted and 4200 is modified within the selected categories. Today the browser changes in all three respects, callbackRefresh stays silent and elementIds is still null. With the new behaviour the handler runs once and finds 5001, 3900 and 4200 in elementIds, in that order. If instead the only change is a modified element outside the selected categories, UpdateData is not reached, the list stays empty and the handler is not called.

The handler runs inside Execute, so an exception escaping from it would go straight to Revit, which can respond by disabling the updater. The new method therefore catches and logs it with DebugUtils.WriteLine, as this class does when unregistering. When no handler is assigned the method returns before it writes elementIds, so a caller who never uses the callback sees the same state as before. The existing sentence about swallowed exceptions remains right for the body, and I extend the summary to mention the callback.

Callers that construct the trigger set _document and _uiApp, hand over the form and register it; none of that needs to change. There is also a derived trigger with its own Execute, which gets no notification from this work unless it calls the base version. Whether any code already assigns callbackRefresh still has to be checked, because such a handler starts running now.

A test should pin down one call per pass with the ids from all three phases, no call when nothing reaches the browser, and a throwing handler that leaves Execute returning normally. It is also worth checking that when UpdateData throws on a second element, the first one is still reported.

@@ -50,7 +50,15 @@
         public UIApplication _uiApp;
          
 
+        /// <summary>
+        /// Ids handled by the latest Execute pass that called callbackRefresh: added, deleted, then
+        /// modified. Deleted ids no longer resolve to an element. Null until the first such call.
+        /// </summary>
         public ICollection<ElementId> elementIds = null;
+        /// <summary>
+        /// Called once at the end of an Execute pass that changed the browser, with this updater as
+        /// sender. It runs inside Execute, so it should be short and must not edit the model.
+        /// </summary>
         public EventHandler callbackRefresh;
 
         /// <summary>
@@ -198,10 +206,12 @@
         /// <summary>
         /// Runs only when the browser's ExecuteUpdater flag is set, in three phases: additions,
         /// deletions, then modifications. The modification phase uses the added and deleted id
-        /// lists to avoid double handling. Any exception in the body is swallowed.
+        /// lists to avoid double handling. Any exception in the body is swallowed. Afterwards
+        /// callbackRefresh is called if any phase changed the browser.
         /// </summary>
         public void Execute(UpdaterData data)
         {
+            List<ElementId> changedIds = new List<ElementId>();
 
             try
             {
@@ -300,6 +310,17 @@
                             // The grid receives tableToAdd even when it is null or has no rows.
                             modifyFormModless.elementBrowser.AddNewDataRowsToGrid(tableToAdd);
 
+                            if (tableToAdd != null && tableToAdd.Rows.Count > 0)
+                            {
+                                foreach (Element addedElement in newElements)
+                                {
+                                    if (addedElement != null && addedElement.Document != null)
+                                    {
+                                        changedIds.Add(addedElement.Id);
+                                    }
+                                }
+                            }
+
                         }
                         catch
                         {
@@ -336,6 +357,11 @@
                         // the same rows.
                         modifyFormModless.elementBrowser.bidBrowser.RemoveElementsFromDataTableTreeView(deletedIds);
                         modifyFormModless.elementBrowser.RemoveDataRowsFromGrid(deletedIds);
+
+                        foreach (Int32 removedId in deletedIds)
+                        {
+                            changedIds.Add(new ElementId(removedId));
+                        }
                     }
 
                     // Modification phase. Only elements in the browser's selected categories are
@@ -385,6 +411,7 @@
                                         // Refreshes the existing browser row for an element that
                                         // was only modified.
                                         modifyFormModless.elementBrowser.UpdateData(modifiedElement);
+                                        changedIds.Add(elementId);
                                     }
                                 }
 
@@ -409,6 +436,32 @@
             catch
             {
 
+            }
+
+            // Outside the try, so that changes made before a failing phase are still reported.
+            RaiseCallbackRefresh(changedIds);
+        }
+
+        /// <summary>
+        /// Publishes the ids through elementIds and calls callbackRefresh. Does nothing without a
+        /// handler or without ids. Handler errors are logged, not rethrown, so they never reach
+        /// Revit.
+        /// </summary>
+        private void RaiseCallbackRefresh(List<ElementId> changedIds)
+        {
+            if (callbackRefresh == null || changedIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                elementIds = changedIds;
+                callbackRefresh(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                NordeMex.DebugUtilities.DebugUtils.WriteLine(" RaiseCallbackRefresh(List<ElementId> changedIds)  ", ex);
             }
         }
 
